Make the debug worker's handler changeover safe for code that is running. Today an instrumentation call that lands while a client is attaching can fail with a null reference, and a failed attach leaves a half-attached handler in charge. If the server has already stopped, detaching and disposing throw midway, so a paused request is never released and the broken worker stays current. Calls should wait out a changeover, a failed attach should still throw but fall back to detached, and detach and dispose should complete on a stopped server. Repeated dispose, and calls to a worker left without a handler, should do nothing. A disposed worker should report no client and ignore later disconnects.

The worker is called from two sides. The running code calls the Begin, End and Set methods, while the server raises CommandReceived and ClientDisconnected, most likely on a thread of its own. Both sides meet at one field, _handler, and nothing coordinates them. Each forwarding method simply dereferences the field, so whatever the server side happens to have left there at that instant is what the running code gets.

The attach path is where this hurts first. HandleAttachCommand calls KillHandler, which disposes the old handler and sets the field to null, and only then constructs the AttachedDebugWorkerHandler. Suppose the program reports SetVariableValue("count", 3) between those two steps. Under the present lines _handler is null and the call throws a NullReferenceException inside the program being debugged. With the new lines the call waits until the attach finishes and then delivers "count" and 3 to the attached handler.

There is a second hole in the same method. The attached handler is stored before HandleAttach runs. If HandleAttach throws, ClientAttached is not set to true, yet the field still holds the handler whose attach failed, and later calls go to it. On a repeated attach the flag is even still true from the previous one. I want a failure to end in a state the worker already knows, which is detached with ClientAttached false, while the exception still reaches whoever raised the command.

The detach path breaks when the server has stopped. It sets ClientAttached to false and then reads the Server property to build a detached handler, and that property throws InvalidOperationException for a server that is not alive. The old handler therefore never receives HandleDetach and stays in the field. According to the comment there, HandleDetach is what resumes a request thread, so a program paused at that moment would stay paused with no client left to continue it.

Dispose has the same weakness with a worse ending. It disposes the handler, sets the field to null, and then touches Server. On a stopped server that throws with "The debug server is no longer alive.", so _instance is never cleared. Current keeps returning a worker whose handler is null, and a plain BeginProcess() fails from then on. Under the new lines the same sequence runs to the end, the slot is cleared, and Current goes back to the no-op worker.

Dispose also unsubscribes only from CommandReceived. If disposing the server drops a live connection, ClientDisconnected can probably still reach the worker and make it build another detached handler after it was meant to be finished. I remove both subscriptions. I also set ClientAttached to false there directly, because the disconnect event can no longer be relied on to do it for someone who still holds the old worker.

For the changeover I use one lock around the field. Simply assigning the new handler before disposing the old one would be shorter, but the existing comment promises the opposite order: the previous handler is disposed before the attached one is created. Both may well listen to the same server, so overlapping them could have two handlers react to one command. Holding the lock across the whole attach keeps that order and still hides the empty field from callers.

The forwarded call itself must not run under the lock. A handler can hold the calling thread while the client has it paused, and a detach needs the lock to release it, so that combination would deadlock. Forward therefore takes the lock only to copy the reference and then calls the handler outside it. For the same reason HandleDetach runs after the detach path has left its lock, and Dispose stops the server outside the lock too, since that may involve a server thread waiting to enter it.

A copied reference has a limit that I accept. A thread that fetched the old handler just before an attach can still be inside it while it is being disposed. That can happen today as well, and avoiding it would mean waiting for calls to finish, which is exactly what a paused call does not do. What the handlers do in that case still has to be checked in their own code. The next call the thread makes goes to the new handler.

HandleAttach does run with the lock held, and that deserves care. Should the connection fail during it on the same thread, the lock is re-entrant, so the detach goes through and installs a detached handler. The present code would then carry on and set ClientAttached to true regardless. I compare the field with the handler that was just attached and let the flag follow the result. A disconnect from another thread waits and is handled straight afterwards. I assume HandleAttach does not wait for a new instrumentation call, which is worth confirming.

On a stopped server I have to choose what takes the handler's place. Building a DetachedDebugWorkerHandler around a dead server is possible, but that handler probably expects to be able to use the server it is given. Leaving the field empty and treating that as "nobody to tell" is simpler and matches what the no-op worker offers. CreateDetachedHandler makes that decision once, for both the detach path and the failed attach, and Forward drops the call when no handler is there.

I keep the throwing Server property for the attach path, because an attach to a stopped server really is an error. It is now read before KillHandler, so a refusal leaves the current handler alone instead of destroying it first. A null server means the worker has been disposed, and a late attach is then ignored. The comment on the property has to change, since it currently says that handler swaps and Dispose go through it.

Passing a delegate to Forward costs a small allocation per instrumented call that takes arguments. Repeating the lock and the check in eight methods would avoid that, but it would also give eight chances to forget one of them. Next to the work of a debugging connection I consider the cost negligible. Arguments pass through unchanged and exceptions from a handler still reach the caller. Callers already poll ClientAttached through Current, and that read stays outside the lock, so it never blocks during an attach.

Tests should pin down the outcomes. One thread should call SetVariableValue in a loop while a client attaches and detaches repeatedly, with no exception escaping. Stopping the server with a client attached should bring ClientAttached to false and release a paused call. Disposing after that should not throw, and a following Current should accept BeginProcess quietly. Disposing the same worker twice should be harmless, and the second call must not clear a worker installed in between, which is why it returns before reaching the slot.

@@ -4,7 +4,8 @@
  * to the shared DebugServer. The worker starts with a detached handler and listens to the server.
  * An Attach command replaces that handler with an attached one, while a Detach command or a lost
  * connection swaps back to a detached one, and every Begin, End and Set call forwards to the
- * handler in place at that moment.
+ * handler in place at that moment. A call that arrives during an attach waits for it to finish. A
+ * worker that is disposed, or detached after its server stopped, has no handler and ignores calls.
  */
 using System;
 using System.Net.Sockets;
@@ -17,6 +18,8 @@
     {
         private static IDebugWorker _instance;
         private readonly string _checksum;
+        // Guards every replacement of _handler. Never held while an instrumentation call runs.
+        private readonly object _handlerLock = new object();
         private DebugWorkerHandler _handler;
         private DebugServer _server; 
         private bool _clientAttached;
@@ -52,8 +55,8 @@
             get
             {
                 // Once the server has stopped, for example after a Shutdown command, every access
-                // through this property throws InvalidOperationException, including those made
-                // during handler swaps and Dispose.
+                // through this property throws InvalidOperationException. Detaching and Dispose
+                // must still work then, so they read the field instead.
                 if (_server != null && !_server.IsAlive)
                 {
                     throw new InvalidOperationException("The debug server is no longer alive.");
@@ -87,57 +90,92 @@
 
         public void Dispose()
         {
-            if (_handler != null)
-            {
-                _handler.Dispose();
+            DebugWorkerHandler handler;
+            DebugServer server;
+
+            lock (_handlerLock)
+            {
+                handler = _handler;
+                server = _server;
                 _handler = null;
-            }
-
-            Server.CommandReceived -= OnServerCommandReceived;
-            Server.Dispose();
-            Server = null;
+                _server = null;
+                ClientAttached = false;
+            }
+
+            if (server == null)
+            {
+                // Already disposed; the slot may belong to a newer worker by now.
+                return;
+            }
+
+            // Done outside the lock, since a server thread may be waiting for it.
+            if (handler != null)
+            {
+                handler.Dispose();
+            }
+
+            server.CommandReceived -= OnServerCommandReceived;
+            server.ClientDisconnected -= OnServerConnectionLost;
+            server.Dispose();
             // Clearing the slot makes Current fall back to a no-op worker.
             _instance = null;
         }
 
         public void BeginDebugScope(string sessionId)
         {
-            _handler.BeginDebugScope(sessionId);
+            Forward(handler => handler.BeginDebugScope(sessionId));
         }
 
         public void EndDebugScope(string sessionId)
         {
-            _handler.EndDebugScope(sessionId);
+            Forward(handler => handler.EndDebugScope(sessionId));
         }
 
         public void BeginProcess()
         {
-            _handler.BeginProcess();
+            Forward(handler => handler.BeginProcess());
         }
 
         public void EndProcess()
         {
-            _handler.EndProcess();
+            Forward(handler => handler.EndProcess());
         }
 
         public void BeginInstruction(string processId, string instructionId)
         {
-            _handler.BeginInstruction(processId, instructionId);
+            Forward(handler => handler.BeginInstruction(processId, instructionId));
         }
 
         public void SetVariableValue(string variableName, object value)
         {
-            _handler.SetVariableValue(variableName, value);
+            Forward(handler => handler.SetVariableValue(variableName, value));
         }
 
         public void BeginBlockScope()
         {
-            _handler.BeginBlockScope();
+            Forward(handler => handler.BeginBlockScope());
         }
 
         public void EndBlockScope()
         {
-            _handler.EndBlockScope();
+            Forward(handler => handler.EndBlockScope());
+        }
+
+        private void Forward(Action<DebugWorkerHandler> call)
+        {
+            DebugWorkerHandler current;
+
+            lock (_handlerLock)
+            {
+                current = _handler;
+            }
+
+            // The handler may hold this thread while the client has it paused, and a detach needs
+            // the lock to release it, so the call itself runs outside the lock.
+            if (current != null)
+            {
+                call(current);
+            }
         }
 
         private void OnServerCommandReceived(object sender, CommandEventArgs e)
@@ -161,32 +199,73 @@
 
         private void HandleAttachCommand(AttachCommand command)
         {
-            // The previous handler, attached or detached, is disposed before the attached one is
-            // created, so a repeated Attach starts a fresh attached handler.
-            KillHandler();
-
-            _handler = new AttachedDebugWorkerHandler(Server, _checksum);
-            _handler.HandleAttach(command);
-            // ClientAttached becomes true only after HandleAttach returns without throwing.
-            ClientAttached = true;
+            lock (_handlerLock)
+            {
+                // Read before the swap starts, so a stopped server leaves the handler alone.
+                DebugServer server = Server;
+                if (server == null)
+                {
+                    return;
+                }
+
+                // The previous handler, attached or detached, is disposed before the attached one
+                // is created, so a repeated Attach starts a fresh attached handler.
+                KillHandler();
+
+                try
+                {
+                    DebugWorkerHandler handler = new AttachedDebugWorkerHandler(server, _checksum);
+                    _handler = handler;
+                    handler.HandleAttach(command);
+                    // ClientAttached becomes true only after HandleAttach returns without throwing,
+                    // and only if no connection loss has replaced the handler in the meantime.
+                    ClientAttached = ReferenceEquals(_handler, handler);
+                }
+                catch
+                {
+                    ClientAttached = false;
+                    KillHandler();
+                    _handler = CreateDetachedHandler();
+                    throw;
+                }
+            }
         }
 
         private void KillHandler()
         {
             if (_handler != null)
             {
+                // Only called with _handlerLock held, so no call sees the field while it is empty.
                 _handler.Dispose();
                 _handler = null;
             }
         }
 
+        /// <summary>
+        /// Returns null when the server has stopped or the worker is disposed.
+        /// </summary>
+        private DebugWorkerHandler CreateDetachedHandler()
+        {
+            if (_server == null || !_server.IsAlive)
+            {
+                return null;
+            }
+
+            return new DetachedDebugWorkerHandler(_server, _checksum);
+        }
+
         private void HandleDetachCommand()
         {
-            // The detached handler takes over before the old one gets HandleDetach, not Dispose, so
-            // a request thread it resumes runs on with the detached handler.
-            ClientAttached = false;
-            DebugWorkerHandler handler = _handler;
-            _handler = new DetachedDebugWorkerHandler(Server, _checksum);
+            DebugWorkerHandler handler;
+
+            // The replacement takes over before the old handler gets HandleDetach, not Dispose, so
+            // a request thread it resumes no longer runs on with the old handler.
+            lock (_handlerLock)
+            {
+                ClientAttached = false;
+                handler = _handler;
+                _handler = CreateDetachedHandler();
+            }
 
             if (handler != null)
             {
